A requirement only exposes its direct links. Derived, DerivedFrom and Master stop at the first level, and SatisfiedBy, VerifiedBy, RefinedBy and TracedTo know nothing of the elements attached to requirements derived from this one. Anyone checking coverage has to write their own recursion, and a circular derivation makes a naive one run forever.

Let callers of the requirement class ask for the complete set in each of these seven relations. Element results should cover the requirement itself and everything derived from it. Nearest entries come first, nothing repeats, and cycles end cleanly. The existing properties and the saved output must not change.

The class holds seven list relations, and each is exposed as a plain property that returns its backing field and lets a setter replace it. That suits reading and writing a model, but it answers only one-step questions. Derived gives the requirements one step down, DerivedFrom those one step up, and SatisfiedBy the elements attached to this very requirement. Nothing next to those properties follows a link any further.

The more useful question in a requirements model is usually the deeper one. A top-level requirement is often broken down into derived requirements, and the design elements are linked to the lower ones. Its own SatisfiedBy is then empty even though the work is covered. A caller that reads only the property concludes there is a gap where there is none, so it has to walk Derived by hand and gather the elements as it goes.

That walk is easy to get wrong. Nothing in the property setters prevents two requirements from listing each other, or one requirement from being reachable along two paths. Simple recursion never finishes in the first case and reports duplicates in the second. The care belongs in one place, beside the lists being walked, and not in every caller.

I give each relation its own method next to its property: GetAllDerived, GetAllDerivedFrom, GetAllMasters, GetAllRefinedBy, GetAllSatisfiedBy, GetAllTracedTo and GetAllVerifiedBy. Each one passes a small selector to one of two private helpers. CollectRequirements walks a relation whose targets are requirements, and CollectElements gathers named elements over a set of requirements. The cycle handling therefore exists once, while a caller still sees a name that matches the property it already knows.

Making the properties themselves return the full set would be the shortest route for callers, but it is wrong here. SaveContent passes those same properties to SaveArray, so VerifiedBy with inherited entries in it would go straight into the file. It would also break anyone who adds to the returned list and expects the requirement to change. Separate methods that return fresh lists leave both uses alone.

I also consider a single public method that takes the relation as an argument. It needs less surface, but it makes every caller write the selector and know which relations lead to requirements and which to elements. It also hides the choice that matters most, namely that element links are gathered down the Derived relation. Named methods can state that in their summaries.

CollectRequirements works breadth first with a queue. It marks the starting requirement as seen before it begins, then takes requirements off the queue, reads the chosen list from each, and keeps every entry that is new. Breadth first puts direct links ahead of distant ones, which is the order a reader of a trace report probably expects. The queue also means that a long chain does not deepen the call stack.

Take requirements A, B, C and D, where A.Derived holds B and C, both B.Derived and C.Derived hold D, and D.Derived holds A again. Today A.Derived gives B and C, and a hand-written recursion from A never ends. With the new method, A yields B and C, B yields D, C offers D again and it is skipped, and D offers A, which is already marked. A.GetAllDerived() returns B, C, D, and A does not appear in its own result.

Now let A.SatisfiedBy be empty, B.SatisfiedBy hold pump and valve, and D.SatisfiedBy hold pump. Today A.SatisfiedBy has a count of 0. A.GetAllSatisfiedBy() visits A, B, C and D in that order and returns pump, valve, because the second pump is already in the set. For a requirement with nothing derived from it, the method returns the same entries as the property, minus any null or repeated ones.

The element methods include the requirement's own links, whereas the requirement methods leave the requirement itself out. The difference is deliberate. "Everything that satisfies this" naturally begins with the direct elements, while a requirement is not derived from itself. Both rules are written in the summaries, since a reader would otherwise have to work them out.

Null handling needs a decision. The class comment says the list properties return an empty list rather than null until a setter or LoadContent replaces the object, so a setter can leave a null there. The helpers treat a null list as having no links and skip null entries. That is part of walking lists the class does not control, and it alters nothing about what the properties accept or return.

The lists are typed as IAbstractRequirement, and the interface may well expose the same relations, but I do not want to rely on that without checking. The helpers follow links through AbstractRequirement, and an entry of another type is still reported, only not followed. The consequence is that the new methods live on the class and not on the interface, so code holding the interface has to cast for now. Entries are told apart by their default equality; whether the loader can produce two objects for one model element still has to be checked, because such a pair would count as two.

Derived and DerivedFrom have separate backing fields and separate setters, so one can be filled without the other. I leave that as it is. GetAllDerived reads only Derived and GetAllDerivedFrom reads only DerivedFrom, each faithful to what the model says. Merging the two directions would mean inventing links the file does not contain, which is a different decision. The helpers need Func, so the System namespace has to be imported, and the header and class comments should mention the new queries so that they still describe the whole class.

Tests should pin down the A to D diamond with its loop, including the order B, C, D and the absence of A. They should check the pump and valve case, a Master chain where X points to Y and Y to Z and the result is Y, Z, and a list set to null that gives an empty result. One more should add an item to a returned list and confirm that the property behind it keeps its count, and another should save a requirement before and after calling the methods and compare the output.

@@ -5,10 +5,12 @@
  * attribute or child element of the source XElement, handing each nested item to the loader of its
  * own type with this object as parent. SaveContent writes the same keys back in the same order
  * after the base stereotype content, so a loaded requirement can be written out again through an
- * XmlTextWriter.
+ * XmlTextWriter. The GetAll methods follow the links across several requirements and only read
+ * them, so they never affect what is saved.
  */
 using GarreTix.Common.Utils;
 using ElleRen.Core.Xmi.Elements.Uml;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Every list field starts as an empty list, so the list properties return an empty list rather
-    /// than null until a setter or LoadContent replaces the whole list object.
+    /// than null until a setter or LoadContent replaces the whole list object. The properties hold
+    /// direct links only; each GetAll method returns a new list with the indirect ones as well.
     /// </summary>
     public class AbstractRequirement : XmiStereotype, ElleRen.Core.Xmi.Elements.Sysml.IAbstractRequirement, IXmiElement
     {
@@ -48,12 +51,28 @@
             set { _derived = value; }
         }
 
+        /// <summary>
+        /// Every requirement reachable through Derived, nearest first, without this one.
+        /// </summary>
+        public List<IAbstractRequirement> GetAllDerived()
+        {
+            return CollectRequirements(requirement => requirement.Derived);
+        }
+
         public List<IAbstractRequirement> DerivedFrom
         {
             get { return _derivedFrom; }
             set { _derivedFrom = value; }
         }
 
+        /// <summary>
+        /// Every requirement reachable through DerivedFrom, nearest first, without this one.
+        /// </summary>
+        public List<IAbstractRequirement> GetAllDerivedFrom()
+        {
+            return CollectRequirements(requirement => requirement.DerivedFrom);
+        }
+
         public string ReqId
         {
             get { return _reqId; }
@@ -66,18 +85,42 @@
             set { _master = value; }
         }
 
+        /// <summary>
+        /// Every requirement reachable through Master, nearest first, without this one.
+        /// </summary>
+        public List<IAbstractRequirement> GetAllMasters()
+        {
+            return CollectRequirements(requirement => requirement.Master);
+        }
+
         public List<ElleRen.Core.Xmi.Elements.Uml.INamedElement> RefinedBy
         {
             get { return _refinedBy; }
             set { _refinedBy = value; }
         }
 
+        /// <summary>
+        /// The elements that refine this requirement or any requirement in GetAllDerived.
+        /// </summary>
+        public List<ElleRen.Core.Xmi.Elements.Uml.INamedElement> GetAllRefinedBy()
+        {
+            return CollectElements(requirement => requirement.RefinedBy);
+        }
+
         public List<ElleRen.Core.Xmi.Elements.Uml.INamedElement> SatisfiedBy
         {
             get { return _satisfiedBy; }
             set { _satisfiedBy = value; }
         }
 
+        /// <summary>
+        /// The elements that satisfy this requirement or any requirement in GetAllDerived.
+        /// </summary>
+        public List<ElleRen.Core.Xmi.Elements.Uml.INamedElement> GetAllSatisfiedBy()
+        {
+            return CollectElements(requirement => requirement.SatisfiedBy);
+        }
+
         public string Text
         {
             get { return _text; }
@@ -90,10 +133,26 @@
             set { _tracedTo = value; }
         }
 
+        /// <summary>
+        /// The elements that this requirement or any requirement in GetAllDerived is traced to.
+        /// </summary>
+        public List<ElleRen.Core.Xmi.Elements.Uml.INamedElement> GetAllTracedTo()
+        {
+            return CollectElements(requirement => requirement.TracedTo);
+        }
+
         public List<ElleRen.Core.Xmi.Elements.Uml.INamedElement> VerifiedBy
         {
             get { return _verifiedBy; }
             set { _verifiedBy = value; }
+        }
+
+        /// <summary>
+        /// The elements that verify this requirement or any requirement in GetAllDerived.
+        /// </summary>
+        public List<ElleRen.Core.Xmi.Elements.Uml.INamedElement> GetAllVerifiedBy()
+        {
+            return CollectElements(requirement => requirement.VerifiedBy);
         }
 
         public AbstractRequirement(XmiFile file, XmiElement parent) : base(file, parent)
@@ -173,5 +232,60 @@
             SaveArray(xw, "tracedTo", TracedTo);
             SaveArray(xw, "verifiedBy", VerifiedBy);
         }
+
+        /// <summary>
+        /// Walks one relation breadth first from this requirement. Each requirement is visited
+        /// once, so cycles end. An entry that is not an AbstractRequirement is returned, but its
+        /// own links are not followed.
+        /// </summary>
+        private List<IAbstractRequirement> CollectRequirements(Func<AbstractRequirement, List<IAbstractRequirement>> relation)
+        {
+            List<IAbstractRequirement> found = new List<IAbstractRequirement>();
+            HashSet<IAbstractRequirement> seen = new HashSet<IAbstractRequirement>();
+            Queue<AbstractRequirement> pending = new Queue<AbstractRequirement>();
+            seen.Add(this);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                List<IAbstractRequirement> linked = relation(pending.Dequeue());
+                if (linked == null)
+                    continue;
+                foreach (IAbstractRequirement entry in linked)
+                {
+                    if (entry == null || !seen.Add(entry))
+                        continue;
+                    found.Add(entry);
+                    AbstractRequirement next = entry as AbstractRequirement;
+                    if (next != null)
+                        pending.Enqueue(next);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gathers one element relation from this requirement first and then from every derived
+        /// requirement, keeping only the first occurrence of each element.
+        /// </summary>
+        private List<ElleRen.Core.Xmi.Elements.Uml.INamedElement> CollectElements(Func<AbstractRequirement, List<ElleRen.Core.Xmi.Elements.Uml.INamedElement>> relation)
+        {
+            List<ElleRen.Core.Xmi.Elements.Uml.INamedElement> found = new List<ElleRen.Core.Xmi.Elements.Uml.INamedElement>();
+            HashSet<ElleRen.Core.Xmi.Elements.Uml.INamedElement> seen = new HashSet<ElleRen.Core.Xmi.Elements.Uml.INamedElement>();
+            List<IAbstractRequirement> sources = GetAllDerived();
+            sources.Insert(0, this);
+            foreach (IAbstractRequirement source in sources)
+            {
+                AbstractRequirement current = source as AbstractRequirement;
+                List<ElleRen.Core.Xmi.Elements.Uml.INamedElement> linked = current == null ? null : relation(current);
+                if (linked == null)
+                    continue;
+                foreach (ElleRen.Core.Xmi.Elements.Uml.INamedElement element in linked)
+                {
+                    if (element != null && seen.Add(element))
+                        found.Add(element);
+                }
+            }
+            return found;
+        }
     }
 }
